The global config query can only be narrowed by name. Each listed config comes back with a value, and one that was never saved gets a fresh default, so the result does not show which configs have a value stored for them. Someone reviewing an installation has to go through every page by hand. Add a boolean `OnlyStored` criterion, off by default, that keeps only configs with a value stored globally. It must combine with the name filter, and the total and pages must reflect it. Category configs are left out when it is on. With it off, results stay as they are.

The query starts from every config that `RF.GetAll<GlobalConfig>()` returns, applies the name filter, sets the total from `query.Count()` and then takes a page. Only after `configs.AddRange(query)` does `UpdateConfigValue` look up what is stored for each config. So whether a config has anything stored is discovered at the very end, when the total and the page are already fixed.

That order is why the need cannot be met from outside. The file's opening comment says that a config either gets its stored value deserialized or falls back to a new instance of its value type, so both kinds leave with a value filled in. A caller that receives the list has no dependable way to tell them apart, and even if it had one, dropping rows from a finished page would leave short pages and a total that no longer matches.

The filter therefore belongs between the name condition and `SetTotalCount`. I add `OnlyStored` as a registered property in the same form as `Name`, and when it is set I keep only the configs for which `HasStoredValue` is true. Since this happens before the count, both the total and the page follow without further work, and the two conditions combine as a plain "and".

Take 50 configs with no name filter, a page size of 20, and stored values for the configs at positions 5, 27 and 41 only. Today the total is 50 and the first page holds 20 configs, just one of which has something stored; the other two sit on pages two and three. With `OnlyStored` set, the total becomes 3 and the first page holds exactly those three. If a name filter matches only the configs at positions 27 and 30, the present lines give a total of 2, and the new criterion brings that down to 1.

The cost is in the lookups. Without the criterion, only the page needs its stored values, so 20 configs mean at most 20 calls to `ConfigController.GetValue`. With it, every config that passes the name filter has to be asked, which is 50 in the example. I accept that because the answer is needed to count correctly, but I do not want the normal listing to pay for it, so the wider read happens only when `OnlyStored` is true.

What I do want to avoid is asking again for the page right after filtering. Beyond the extra calls, a second read could see a different answer: a config could pass as stored and then be filled with a default because its value was removed in between. So `Fetch` creates a dictionary that lives for one call, and both the filter and `UpdateConfigValue` go through `GetStoredValue`, which reads a value once and keeps it there. Nothing outlives the query, so the next fetch reads afresh.

I key that dictionary by the config's runtime type rather than by the `GlobalConfig` itself. The existing lookup depends only on the qualified name of `item.Config.GetType()`, with the fixed scope "G" and null, so two entries with the same config type already receive the same text. Keying by the entity would depend on how it defines equality, which I would rather not lean on. The helper returns a string; the present code tests the result with `IsNotEmpty()`, just as it does with a name, so that is probably its type already.

Category configs need a decision. `UpdateConfigValue` skips anything whose `Config` is an `IGlobalCategoryConfig` before it reaches the lookup, so this query never reads a global value for them. Reading one only for the filter would claim something that the rest of the method does not act on. `HasStoredValue` therefore returns false for them, and they disappear from the list when the criterion is on. The property's comment says so, because a user could otherwise take their absence for a fault.

An item can also be null as far as the loop in `UpdateConfigValue` is concerned, so `HasStoredValue` treats null as not stored rather than failing on it. The test for "stored" is the same `IsNotEmpty()` that decides whether a value gets deserialized. A config whose stored text happens to equal the defaults still counts as stored, and so does one whose text can no longer be deserialized. I think that is right: the criterion is about what has been saved, and a broken entry is one a reviewer would want to find.

An alternative would be to fill every config first and then filter on `ConfigValue`. That fails because of the fallback to a new instance, which makes the value non-null either way, and it would also deserialize everything just to throw most of it away. Comparing a value with a default instance is no better, since a value saved with default settings would be missed. Asking for the stored text directly is both cheaper and exact.

Compatibility looks simple. `OnlyStored` is a new boolean that should read false when nobody sets it, so `ConditionQueryType(typeof(GlobalConfigCriteria))` on the entity and the WPF view config built on this criteria keep compiling and get the same list as today. The search form probably needs its own entry before users can tick the box there; that is a separate step, and code that builds the criteria itself can use the property straight away. `UpdateConfigValue` is private, so its additional parameter touches no one else.

Tests should pin down four things. With `OnlyStored` false, total, order and values match the present behaviour, including category configs. With it true, the total equals the number of stored configs even when the page is smaller than that. Combined with a name, only configs that satisfy both remain. Finally, with the criterion on, a fake config controller should see one read per config type, so that the filter and the filled values are known to rest on the same answer.

@@ -1,8 +1,9 @@
 /*
- * Query criteria that lists global configs, filtered by a name substring and paged in memory, and
- * fills each config with its stored value. Fetch loads all configs, counts the filtered set for
- * the total, and takes the requested page. UpdateConfigValue then deserializes each stored value,
- * or falls back to a new instance of the value type.
+ * Query criteria that lists global configs, filtered by a name substring and optionally reduced to
+ * the configs that have a stored value, paged in memory, and fills each config with its stored
+ * value. Fetch loads all configs, counts the filtered set for the total, and takes the requested
+ * page. UpdateConfigValue then deserializes each stored value, or falls back to a new instance of
+ * the value type. Stored values are read at most once per config type within one Fetch.
  */
 namespace CYVIVO.Common.Configs.Global
 {
@@ -35,6 +36,19 @@
             set { SetProperty(NameProperty, value); }
         }
 
+        [Label("仅显示已保存")]
+        public static readonly Property<bool> OnlyStoredProperty = P<GlobalConfigCriteria>.Register(e => e.OnlyStored);
+
+        /// <summary>
+        /// When true, only configs with a value stored under the global scope are listed. Category
+        /// configs are not read from that scope by this query, so they are left out as well.
+        /// </summary>
+        public bool OnlyStored
+        {
+            get { return GetProperty(OnlyStoredProperty); }
+            set { SetProperty(OnlyStoredProperty, value); }
+        }
+
         #endregion Property
 
         #region Fetch
@@ -42,6 +56,10 @@
         protected override EntityList Fetch()
         {
             var configs = new EntityList<GlobalConfig>();
+
+            // Stored values read during this call, so that the OnlyStored filter and the values
+            // filled in afterwards rest on the same read.
+            var storedValues = new Dictionary<Type, string>();
 
             IEnumerable<GlobalConfig> query = RF.GetAll<GlobalConfig>();
 
@@ -52,7 +70,15 @@
                 query = query.Where(p => p.Name.IsNotEmpty() && p.Name.Contains(Name));
             }
 
-            // The total is taken before paging, so it counts every match and not just the page.
+            if (OnlyStored)
+            {
+                // This has to look up every config that passed the name filter, not just one page,
+                // because the total below depends on the answer.
+                query = query.Where(p => HasStoredValue(p, storedValues)).ToList();
+            }
+
+            // The total is taken after both filters and before paging, so it counts every match
+            // and not just the page.
             configs.SetTotalCount(query.Count());
 
             if (this.PagingInfo != null)
@@ -63,7 +89,7 @@
 
             configs.AddRange(query);
 
-            UpdateConfigValue(configs);
+            UpdateConfigValue(configs, storedValues);
 
             // Called after UpdateConfigValue, so the values it assigns are part of what gets
             // marked saved.
@@ -72,7 +98,7 @@
             return configs;
         }
 
-        private static void UpdateConfigValue(EntityList<GlobalConfig> list)
+        private static void UpdateConfigValue(EntityList<GlobalConfig> list, IDictionary<Type, string> storedValues)
         {
             foreach (var item in list)
             {
@@ -83,7 +109,7 @@
                 if (item.Config is IGlobalCategoryConfig)
                     continue;
 
-                var oldConfig = AppRuntime.Service.Resolve<ConfigController>().GetValue(item.Config.GetType().GetQualifiedName(), "G", null);
+                var oldConfig = GetStoredValue(item, storedValues);
 
                 if (oldConfig.IsNotEmpty())
                 {
@@ -108,6 +134,32 @@
             }
         }
 
+        // Category configs never get a value from the global scope in UpdateConfigValue, so they
+        // do not count as stored here either.
+        private static bool HasStoredValue(GlobalConfig item, IDictionary<Type, string> storedValues)
+        {
+            if (item == null || item.Config is IGlobalCategoryConfig)
+                return false;
+
+            return GetStoredValue(item, storedValues).IsNotEmpty();
+        }
+
+        // Returns the text stored for the config under the global scope, empty if there is none.
+        // The lookup depends only on the config type, so the type is the key.
+        private static string GetStoredValue(GlobalConfig item, IDictionary<Type, string> storedValues)
+        {
+            var configType = item.Config.GetType();
+
+            string storedValue;
+            if (!storedValues.TryGetValue(configType, out storedValue))
+            {
+                storedValue = AppRuntime.Service.Resolve<ConfigController>().GetValue(configType.GetQualifiedName(), "G", null);
+                storedValues.Add(configType, storedValue);
+            }
+
+            return storedValue;
+        }
+
         #endregion Fetch
     }
 }
